The customer's bank data can only be browsed by expanding banks and products one by one. There is no way to narrow the tree to a search text. With several banks, many products and many events, finding one contract or event means opening everything by hand.

Wanted: searching for a text should give a trimmed copy of the loaded tree. It keeps every node whose texts contain all the typed words, plus the ancestors leading to them. Case and accents are ignored. The data already shown must stay untouched, so clearing the search brings everything back.

The item is one node of a three-level tree of bank, product and event. Each level gets its user-facing text in its Create overload: Title and Description for all levels, and DetailText1 and DetailText2 as spare fields. The view model keeps the banks in an ObservableRangeCollection. It fills a bank's Children with products when the bank is expanded, and each product already carries its events. What the node cannot do today is answer "does this part of the tree contain what the user is looking for?". A caller wanting a search box would have to walk Children itself and know which fields hold text. It would also have to rebuild pruned nodes by copying fields, which Clone already knows how to do.

The texts involved are built from pieces like "od", a date formatted "dd. MM. yyyy", the status and events diction, an installment amount with currency, and "mes.". They are human-readable descriptions that will often carry accented letters. A user typing on a phone will probably leave the accents off and will not care about case. So matching goes through the invariant culture's CompareInfo with IgnoreCase and IgnoreNonSpace. A plain IndexOf with OrdinalIgnoreCase would miss "é" against "e". A culture-specific comparer would make results depend on the device language, which does not belong in a data node.

A typed query like "hypoteka 2020" should not require the two words to be adjacent, or even in the same field. The product Title holds the short type description, while the year sits inside the generated Description. So I split the query on whitespace and require every term to occur in at least one of Title, Description, DetailText1 and DetailText2. An empty, null or whitespace-only query gives no terms, and with no terms every node matches. That keeps "clear the search" and "full tree" the same thing.

Id is deliberately not searched. An event Id is the member code plus "__" and a number from new Random().Next(1000). Searching it would make a query like "34" hit events at random. A product Id is "code|sequence", which the user never sees. Searching only the displayed fields keeps the results explainable from what is on screen.

For the tree itself I considered filtering in place: removing non-matching children from Children, or adding a visibility flag to each node. Removing from Children destroys loaded products and events, so clearing the search would need another server round trip for every bank. It would also fire collection changes on lists the caller may already be showing. A visibility flag would need change notification on a new property, and the caller's flat list and its expand and collapse logic would have to honour it. The class already has Clone with a noChildren switch that gives a node copy with a fresh, empty Children collection. That is exactly the building block for a pruned copy, so search returns new nodes and leaves the source alone.

The pruning rule is as follows. A node that matches on its own is cloned whole with Clone(), children included. If a product matches, the user gets all its events and can drill down as usual. A node that does not match keeps only those children whose own pruned copies are non-null. If none remain, the node yields null and is left out. When some remain, the node is cloned with noChildren set and the surviving copies go into its new Children through AddRange. Returning null for "nothing here" keeps the recursion simple. A list-level entry point then drops the nulls and keeps the original order, because the caller works with a list of banks rather than a single root.

An example with the present lines: a bank whose Description does not contain the query has two products. One has Title "Hypotéka" and the generated Description "od 01. 02. 2020 > …". For the query "hypoteka 2020" there is nothing to call. The caller would have to walk the tree itself.

With the new lines the terms are "hypoteka" and "2020". The bank matches neither term in its own fields, so its products are searched. The first product finds "hypoteka" in Title through IgnoreNonSpace and "2020" in Description, so it is cloned with all its events. The second product matches neither and has no matching event, so it yields null. The result is a bank copy whose Children holds only the first product. The bank copy keeps HasChildren, Id and Description from the original.

A second example is the query "   ". SplitSearchTerms sees IsNullOrWhiteSpace and returns an empty array. FilterByTerms then returns Clone() of every node, so the list-level call yields full copies of all banks in the same order.

Some edge cases follow from the existing shape of the tree. A bank starts with HasChildren true but an empty Children until the caller loads its products. Such a bank is searched only on its own fields, and if they do not match it is dropped, even though its unloaded products might have matched. I document that only loaded children are searched. The search must not trigger network calls from a model class.

A bank that does match but has nothing loaded comes back with an empty Children and HasChildren true. The caller's existing check on IsBank and a zero child count will probably load its products on expand, which is what should happen.

Clone's default path needs Children to be non-null, and the pruning path reads Children too, so a node with null Children throws here as it does in Clone. Every Create overload sets Children, so I state the requirement in the doc comment instead of adding a guard that would make the two methods behave differently.

A date typed as "01.02.2020" stays a single term and will not be found in "01. 02. 2020". I accept that, since the term rule is simple to explain. Typing "01. 02. 2020" splits into three terms, each of which may match anywhere in the node's fields. That is looser, but it still finds the node.

The copies carry IsExpanded over from the source nodes, because Clone copies it. The caller builds a flat list, where expand inserts the following children and collapse removes items of a deeper ItemType. It probably has to reset expansion, or insert the children of expanded copies, when it shows filtered results. That still has to be checked on the view model side. Changing what Clone copies is out of scope and would also alter plain cloning.

Beyond the new members, the file needs a using for System.Globalization. It also needs a static CompareInfo and a constant CompareOptions, kept in one place so Matches and the pruning share the same rules, and the header comment has to mention the search. Nothing existing changes signature or behaviour. The Create overloads, Clone and MemberId are untouched, so the method-group calls into Create and everything reading Id, Children, IsExpanded and ItemType keep working.

Tests should pin down several things. All terms must be present, but they may come from different fields. Case and accents are ignored in both directions. A matching parent keeps its full subtree, while a non-matching parent keeps only matching branches, in their original order. A subtree with no match yields null at the node level and is absent from the list result. Null and blank queries return complete copies. Id content never causes a match. Finally, the source nodes' Children counts and IsExpanded values are the same after filtering as before.

@@ -3,6 +3,8 @@
  * The Create overloads build each level, and product creation also builds its event children.
  * Clone makes a deep copy of a node and its subtree, and MemberId is read back out of the Id text.
  * Only Id and IsExpanded raise change notifications; the other properties are plain.
+ * Filter builds a pruned copy of the loaded tree for a search text, keeping matching nodes whole
+ * and the ancestors that lead to them; the source nodes are never modified.
  */
 using Fenrobex.Garderio.Enums;
 using Fenrobex.Garderio.Models;
@@ -10,12 +12,17 @@
 using MvvmHelpers;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Fenrobex.Garderio.ViewModels
 {
     public class CustomerBankDataDisplayItem : BaseModel
     {
+        // Search ignores case and diacritics, so "e" also finds "é".
+        static readonly CompareInfo SearchCompareInfo = CultureInfo.InvariantCulture.CompareInfo;
+        const CompareOptions SearchCompareOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
         string _id = "";
         public string Id 
         { 
@@ -47,6 +54,30 @@
 
                 return Id;
             }
+        }
+
+        /// <summary>
+        /// Returns true when every whitespace-separated term of searchText occurs in Title,
+        /// Description, DetailText1 or DetailText2, ignoring case and diacritics. Terms may be found
+        /// in different fields. Id is not searched. An empty or blank searchText matches every item.
+        /// </summary>
+        public bool Matches(string searchText)
+        {
+            return MatchesTerms(SplitSearchTerms(searchText));
+        }
+
+        bool MatchesTerms(string[] terms)
+        {
+            foreach (var term in terms)
+            {
+                if (!ContainsText(Title, term) && !ContainsText(Description, term)
+                    && !ContainsText(DetailText1, term) && !ContainsText(DetailText2, term))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         public bool HasChildren { get; set; }
@@ -111,6 +142,41 @@
             return clone;
         }
 
+        /// <summary>
+        /// Returns a copy of this node pruned to searchText, or null when nothing in the subtree
+        /// matches. A node that matches itself is cloned whole, with all its children; otherwise only
+        /// the children that match or lead to a match are kept. Only children already loaded into
+        /// Children are searched, and, as with Clone, Children must be non-null. An empty or blank
+        /// searchText returns a full clone.
+        /// </summary>
+        public CustomerBankDataDisplayItem Filter(string searchText)
+        {
+            return FilterByTerms(SplitSearchTerms(searchText));
+        }
+
+        CustomerBankDataDisplayItem FilterByTerms(string[] terms)
+        {
+            if (terms.Length == 0 || MatchesTerms(terms))
+            {
+                return Clone();
+            }
+
+            var matchingChildren = Children
+                .Select(x => x.FilterByTerms(terms))
+                .Where(x => x != null)
+                .ToList();
+
+            if (matchingChildren.Count == 0)
+            {
+                return null;
+            }
+
+            var clone = Clone(noChildren: true);
+            clone.Children.AddRange(matchingChildren);
+
+            return clone;
+        }
+
         public static CustomerBankDataDisplayItem Create(Models.CustomerData.Bank bank)
         {
             // A bank node is marked as having children even though its Children collection starts
@@ -178,5 +244,34 @@
                 Description = String.IsNullOrEmpty(bankEvent.EventDescription) ? $"{bankEvent.Date:dd. MM. yyyy}" + $" > {bankEvent.TypeDescription}" : bankEvent.EventDescription
             };
         }
+
+        /// <summary>
+        /// Filters a list of top-level items, such as the banks of a customer, keeping their order and
+        /// leaving out items with no match. The source items are not modified.
+        /// </summary>
+        public static List<CustomerBankDataDisplayItem> Filter(IEnumerable<CustomerBankDataDisplayItem> items, string searchText)
+        {
+            var terms = SplitSearchTerms(searchText);
+
+            return items
+                .Select(x => x.FilterByTerms(terms))
+                .Where(x => x != null)
+                .ToList();
+        }
+
+        static string[] SplitSearchTerms(string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return new string[0];
+            }
+
+            return searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        static bool ContainsText(string text, string term)
+        {
+            return !string.IsNullOrEmpty(text) && SearchCompareInfo.IndexOf(text, term, SearchCompareOptions) >= 0;
+        }
     }
 }
